Paid-leave figures and amount items can reach a report with more decimals than their cell format displays. Some settings already cut the value down: remaining leave at two decimals, and unit prices under each decimal-place setting. Others pass it through untouched: remaining leave at three decimals, whole-number leave day counts, and amounts with a fixed number of places. The printed figure then depends on how the report treats the surplus digits. Any paid-leave or amount value given a fixed-decimal format should be cut down to the digits that format displays. Other kinds of item, and cells without a format, stay unchanged.

The paid-leave branch treats its two precision settings differently. With `YukyuMode.ShosuDai2` the code picks `FormatDecimal2WithoutComma` and also truncates the value to two places through `PayTool.RoundDown`. With three decimals, the comment above the switch says outright that the value is written unchanged. So the format and the number in the cell agree in one case and can disagree in the other, although both serve the same remaining-day figures.

The whole-number day counts further down have the same gap. They get `FormatDecimal0WithoutComma` and nothing else, so a fraction stays in `result.Value` behind a format meant for whole days. Amount items repeat the pattern: the unit-price switch on `shosuType` truncates in all four of its cases, while the closing fallback assigns a two-decimal format and its comment notes that no truncation takes place.

The cause is that truncation is written by hand beside each format assignment, so it exists only where somebody remembered it. What the report does with surplus digits is decided by the output side, which probably rounds or cuts them, and I would need to check which. Either way, this code already states a rule of cutting off with its 切り捨て comments, and a cell that leaves the choice to someone else can print a figure that breaks that rule.

Some values make it concrete. A remaining-day value of 3.456 under `ShosuDai2` becomes 3.45 today and still does afterwards. A value of 3.4567 under `ShosuDai3` leaves today as 3.4567 with a three-decimal format; with the new lines it leaves as 3.456. A carried-over day count of 2.5 is held today as 2.5 behind a whole-number format, and will be held as 2. An amount of 1234.567 that reaches the fallback is held as 1234.567 now and will be held as 1234.56.

The smallest repair would be to paste another `RoundDown` call next to each format that lacks one. That works, but it keeps two facts side by side that must always match, and the next format someone introduces can miss its partner again. I prefer to derive the digit count from the format itself, in one private method called `TruncateToFormat`, and to call it once after each branch has settled its format. The existing per-case calls then go away, because the single call does their work with the same digit counts.

I considered passing a digit count to that method instead of the format string. Every caller would then still have to pair a number with a format, which is exactly the pairing that goes wrong today. Switching on the format constants keeps the relation in a single place, and each case calls `PayTool.RoundDown` with a literal and the same `VBCurrency` cast that the present lines use, so nothing new is asked of that tool.

Cells with no recognised format need care. The unit-price switch has no default case, so an unlisted `shosuType` chooses no format, and the paid-leave switch probably leaves some data types without one too. For those the method returns the value as it came. Assigning the result is then harmless, since the cell should already hold that same value from the start. An unexpected `yukyuMode` is likewise unaffected: its exception is raised inside the switch, before the shared call is reached.

Negative amounts follow whatever `RoundDown` does with them. I expect it to cut toward zero, but that should be confirmed. The important point is that a negative amount in the fallback gets the same treatment that a negative unit price under the two-decimal setting gets today, so the branch becomes consistent with itself. Any amount items in the same chain that are pinned to another number of places are also covered, because the call sits after the whole chain and not inside its last arm.

I am keeping the scope to these two groups on purpose. They are where the code already cuts some values and not others, so the intended rule can be read from the code. The `InputDataType.Number` case that follows covers plain numbers, formulas and variables, according to its comment, and formula results may have a rounding choice of their own. Forcing truncation there would be a separate decision. The comments that describe the untruncated cases do have to change, since they would become false.

Tests should pin both sides of the rule. For remaining days I want 3.4567 at three decimals giving 3.456 and 3.456 at two decimals still giving 3.45. For day counts, 2.5 should give 2. For amounts, the fallback should turn 1234.567 into 1234.56, and each `ShosuType` setting should keep its present result, such as 1234.56 becoming 1234.5 under `ShosuTent`. One more case should use a setting that picks no format and check that the value comes through exactly as given.

@@ -413,15 +413,14 @@
                     case YukyuDataType.CurrentRemainOnTimeType: // 時季取得型年休の残日数
                     case YukyuDataType.CurrentRemainHalf:       // 当日時点の時間単位年休残日数
                     case YukyuDataType.CurrentRemainHour:       // 当日時点の時間単位年休残時間
-                        // Remaining-day values follow the paid-leave precision setting. At two
-                        // decimals the value is truncated, so 3.456 is written as 3.45, while at
-                        // three decimals it is written unchanged; any other setting throws.
+                        // Remaining-day values follow the paid-leave precision setting. The value is
+                        // truncated to match after the outer switch, so 3.4567 is written as 3.45 at
+                        // two decimals and as 3.456 at three; any other setting throws.
                         switch (yukyuMode)
                         {
                             // 有休管理桁数が「小数第２位」の場合
                             case YukyuMode.ShosuDai2:
                                 result.Format = FormatDecimal2WithoutComma;
-                                result.Value = (decimal)PayTool.RoundDown((VBCurrency)value, 2); // 端数処理方式「切り捨て」を適用。
                                 break;
                             // 有休管理桁数が「小数第３位」の場合
                             case YukyuMode.ShosuDai3:
@@ -442,10 +441,15 @@
                     case YukyuDataType.AfterStockDays:                          // 当年度使用有休取得日数
                     case YukyuDataType.AfterThisDays:                           // 当年度翌年使用有休取得日数
 
-                        // These day counts are written as whole numbers with no comma.
+                        // These day counts are written as whole numbers with no comma, so any
+                        // fraction is cut off below.
                         result.Format = FormatDecimal0WithoutComma;
                         break;
                 }
+
+                // 書式の小数桁数に合わせて切り捨て。
+                // A type that chose no format above keeps its value as it is.
+                result.Value = TruncateToFormat(value, result.Format);
 
                 #endregion
             }
@@ -472,19 +476,15 @@
                             {
                                 case ShosuType.ShosuTent:
                                     result.Format = FormatDecimal1WithoutComma;
-                                    result.Value = (decimal)PayTool.RoundDown((VBCurrency)value, 1); // 端数処理方式「切り捨て」を適用。
                                     break;
                                 case ShosuType.ShosuHyakuth:
                                     result.Format = FormatDecimal2WithoutComma;
-                                    result.Value = (decimal)PayTool.RoundDown((VBCurrency)value, 2); // 端数処理方式「切り捨て」を適用。
                                     break;
                                 case ShosuType.Three:
                                     result.Format = FormatDecimal3WithoutComma;
-                                    result.Value = (decimal)PayTool.RoundDown((VBCurrency)value, 3); // 端数処理方式「切り捨て」を適用。
                                     break;
                                 case ShosuType.MaruInt:
                                     result.Format = FormatDecimal0WithoutComma;
-                                    result.Value = (decimal)PayTool.RoundDown((VBCurrency)value, 0); // 端数処理方式「切り捨て」を適用。
                                     break;
                             }
                         }
@@ -506,10 +506,13 @@
                         }
                         else
                         {
-                            // Any other amount keeps two decimals, shown without comma and without
-                            // truncation here.
+                            // Any other amount keeps two decimals, shown without comma.
                             result.Format = FormatDecimal2WithoutComma;
                         }
+
+                        // 書式の小数桁数に合わせて切り捨て。
+                        // This covers every amount format chosen above, unit price or not.
+                        result.Value = TruncateToFormat(value, result.Format);
                         break;
                     // 数値、計算式、変数の場合
                     case InputDataType.Number:
@@ -632,6 +635,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 書式の小数桁数に合わせて値を切り捨て。
+        /// </summary>
+        /// <param name="value">元の値。</param>
+        /// <param name="format">カンマ無し数値データ書式。</param>
+        /// <returns>切り捨て後の値。対象外の書式なら元の値。</returns>
+        private static decimal TruncateToFormat(decimal value, string format)
+        {
+            // The digit count is tied to the format here, so a cell never holds more decimals
+            // than it shows. 端数処理方式「切り捨て」を適用。
+            switch (format)
+            {
+                case FormatDecimal0WithoutComma:
+                    return (decimal)PayTool.RoundDown((VBCurrency)value, 0);
+                case FormatDecimal1WithoutComma:
+                    return (decimal)PayTool.RoundDown((VBCurrency)value, 1);
+                case FormatDecimal2WithoutComma:
+                    return (decimal)PayTool.RoundDown((VBCurrency)value, 2);
+                case FormatDecimal3WithoutComma:
+                    return (decimal)PayTool.RoundDown((VBCurrency)value, 3);
+                // 書式が未設定の場合など
+                default:
+                    return value;
+            }
+        }
+
         #region <定数>
 
         /// <summary>
